CIMRotationVisualVariable keeps separate rotation data for X, Y and Z, but it cannot say which axes currently have any. Code that needs to know must test three properties for null. A listener must follow three notifications and still cannot tell an added or removed axis from a replaced info object. Callers should be able to read the set of axes with rotation data as one combinable value. They should also get one extra change notification, under that property's name, only when assigning an axis changes the set. Existing notifications and stored formats must stay as they are.

Each of the three axis setters does the same two things today: it stores the value and raises a change notification under its own XML element name. Nothing in them relates one axis to the others. The question of which axes this variable drives is therefore left to whoever holds the object, and that code has to repeat three null tests. The class owns all three references, so it is the natural place to answer the question.

The notifications have the same gap. Assigning VisualVariableInfoY raises VisualVariableInfoY whether the value goes from null to an object, from one object to another, or back to null. A listener that shows or hides a control per axis only cares about the first and last cases. To recognise them it has to remember the earlier state itself. I know that the visualization assistant sets VisualVariableInfoY to null, and that the drone inspection code assigns all three axes one after another, so axes really do come and go.

I want a read-only property, AssignedAxes, that returns a flags value built from the three fields. A single boolean, such as whether any axis is set, would not say which one, and three booleans would only rename the null tests. Flags let a caller ask for one axis, compare against exactly Z, or check for X and Y together. I nest the RotationAxes enum inside the class because it has no meaning elsewhere, and nesting also avoids a clash with any other type in the namespace.

The value is computed on each read and not held in a field of its own. A stored copy would have to be refreshed wherever an axis field is assigned, and it would go stale as soon as one place was missed. The readers probably assign those fields without going through the setters, and a computed getter is correct in that case too. Three reference comparisons cost next to nothing.

The meaning of assigned needs to be exact. An axis counts when its info object is not null, and the contents of that object are not examined. An info object can describe different kinds of rotation data, and judging whether it really produces a rotation belongs to the code that evaluates it. The documentation comment on the property says this, so that nobody reads the flag as a promise that the symbol will turn.

For the notification, each axis setter takes the set before it stores the value, raises its existing notification, and then passes the earlier set to a small private helper. The helper raises AssignedAxes only if the current set differs. Raising it on every assignment would be simpler, but it would leave listeners with the same ambiguity they have now. Keeping the existing notification first means that a listener on the old names sees the same name at the same point as before, followed at most by one more.

Take a variable that has only Z data and assign an info object to X. Under the present lines, the only notification is VisualVariableInfoX. With the change, AssignedAxes goes from Z, which is 4, to X and Z together, which is 5, so VisualVariableInfoX is followed by AssignedAxes. If X is then replaced by a second info object, the set is 5 before and after, and only VisualVariableInfoX is raised, as today. Assigning null to an axis that is already null likewise raises only that axis's own name.

A listener might assign another axis while it handles the first notification. The inner setter then reports its own change, and the outer setter compares its earlier set with whatever is current afterwards. In the worst case AssignedAxes is raised twice with the same value, which is harmless for a derived property. If the listener undoes the assignment, the inner setter has already reported the change back to the earlier set, so the outer one correctly stays silent.

The new notification has no XML element behind it, so I pass nameof(AssignedAxes) and do not add a constant beside the element names, where it would suggest a stored value. The file's opening comment says that setters raise notification under the XML element names, which would no longer be the whole story, so it needs to mention the derived set. Nothing new should be stored: the property can be recalculated from the three info objects at any time, and the XML, JSON and binary forms have no need of it.

Tests should pin down the value for no axis, for each single axis and for all three, where the result is 7. They should record the order of notifications when an axis is added, replaced and set to null, and check that AssignedAxes appears only in the first and last of these. A round trip through each format should give the same AssignedAxes on the copy. It still has to be checked that no reflection-based code elsewhere treats every public property of this class as a stored setting.

@@ -3,7 +3,8 @@
  * The settings are one info object each for X, Y and Z, a Z rotation type and a normal-to-surface
  * flag. Each reader and writer lets the base class handle its own data first, then handles these
  * five values. For each format, the reader must take the values in the same order its writer puts
- * them down. Setters raise change notification under the XML element names.
+ * them down. Setters raise change notification under the XML element names. The axis setters also
+ * raise it for the derived set of assigned axes, which has no XML element, when that set changes.
  */
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -54,10 +55,12 @@
 			}
 			set
 			{
+				RotationAxes previousAxes = AssignedAxes;
 				_visualVariableInfoX = value;
 				// Change notification uses the XML element name, not the camel-case JSON name, so
 				// listeners compare against names like VisualVariableInfoX.
 				RaisePropertyChanged(_xml_element_VisualVariableInfoX);
+				RaiseIfAssignedAxesChanged(previousAxes);
 			}
 		}
 
@@ -72,8 +75,10 @@
 			}
 			set
 			{
+				RotationAxes previousAxes = AssignedAxes;
 				_visualVariableInfoY = value;
 				RaisePropertyChanged(_xml_element_VisualVariableInfoY);
+				RaiseIfAssignedAxesChanged(previousAxes);
 			}
 		}
 
@@ -88,8 +93,10 @@
 			}
 			set
 			{
+				RotationAxes previousAxes = AssignedAxes;
 				_visualVariableInfoZ = value;
 				RaisePropertyChanged(_xml_element_VisualVariableInfoZ);
+				RaiseIfAssignedAxesChanged(previousAxes);
 			}
 		}
 
@@ -123,6 +130,59 @@
 			{
 				_normalToSurface = value;
 				RaisePropertyChanged(_xml_element_NormalToSurface);
+			}
+		}
+
+		/// <summary>
+		/// Axes of a rotation visual variable, combinable as flags
+		/// </summary>
+		[Flags]
+		public enum RotationAxes
+		{
+			/// <summary>No axis</summary>
+			None = 0,
+			/// <summary>X axis</summary>
+			X = 1,
+			/// <summary>Y axis</summary>
+			Y = 2,
+			/// <summary>Z axis</summary>
+			Z = 4
+		}
+
+		/// <summary>
+		/// Axes that currently have rotation data. An axis counts when its info object is not null,
+		/// whatever that object holds. The value is derived from the info objects and never stored.
+		/// </summary>
+		public RotationAxes AssignedAxes
+		{
+			get
+			{
+				RotationAxes axes = RotationAxes.None;
+				if (_visualVariableInfoX != null)
+				{
+					axes |= RotationAxes.X;
+				}
+				if (_visualVariableInfoY != null)
+				{
+					axes |= RotationAxes.Y;
+				}
+				if (_visualVariableInfoZ != null)
+				{
+					axes |= RotationAxes.Z;
+				}
+				return axes;
+			}
+		}
+
+		/// <summary>
+		/// Called by the axis setters with the set of axes from before the assignment. Replacing
+		/// one info object with another leaves the set alone and raises nothing here.
+		/// </summary>
+		private void RaiseIfAssignedAxesChanged(RotationAxes previousAxes)
+		{
+			if (AssignedAxes != previousAxes)
+			{
+				RaisePropertyChanged(nameof(AssignedAxes));
 			}
 		}
 
